Updating a dialog object takes three calls: InitializeUpdate, ApplyDataToObject, and then FinalizeUpdate with the result of the first call. Only a comment describes that pairing, so every caller has to carry the bool along and make sure the closing call also happens when applying the data throws. We want a supported way for callers holding an ICyDialogObject to run such an update so that it is always finalized exactly once, with the right value. It should work for both list and single-item data. Existing implementers and callers must keep working unchanged.

The contract for updating a dialog object is spread over three members of ICyDialogObject. InitializeUpdate returns a bool, one of the two ApplyDataToObject overloads does the work, and FinalizeUpdate takes a parameter called initializeResult. The comment on FinalizeUpdate says that the two outer calls form a pair around an update, with the first result passed on. InitializeUpdate itself has no comment, so someone who starts reading there learns nothing about the obligation it creates.

Nothing in the types enforces the pairing. A caller can forget FinalizeUpdate, skip it when an exception leaves the method, or pass the wrong bool. The last mistake is easy to make, because ApplyDataToObject also returns a bool and its result is the one closest at hand when FinalizeUpdate is called. The compiler accepts either value.

Take an object whose InitializeUpdate returns false and whose ApplyDataToObject throws an InvalidOperationException. If a caller writes the three calls one after the other, which is all the interface offers today, the exception leaves the method and FinalizeUpdate is never reached. With the new ApplyDataInUpdate, the same object receives FinalizeUpdate(false) while the exception is on its way out, and the caller still sees the InvalidOperationException.

Now take an object whose InitializeUpdate returns true and whose ApplyDataToObject returns false. A caller who keeps both results in variables and confuses them sends FinalizeUpdate(false), although the contract asks for true. With ApplyDataInUpdate the object gets FinalizeUpdate(true), and the caller gets false as the outcome of the apply. The two bools no longer meet in the caller's code, so they cannot be swapped.

The core of the solution is a small disposable class, CyDialogUpdateScope. Its constructor calls InitializeUpdate and keeps the result, and its Dispose passes that result to FinalizeUpdate. A using statement is the usual C# construct for work that must be closed on every path, and IDisposable is already available through the System import. I make it a sealed class rather than a struct, because a copied struct would carry its own finalized flag and could finalize the same update twice.

The obvious alternative is to put a combined method on ICyDialogObject itself. That would break every class that implements the interface until it gained the new member, and a default implementation in the interface needs a newer compiler and runtime than I want to assume for this code. Extension methods on ICyDialogObject avoid both problems. They work for every implementer at once, and they call only InitializeUpdate, FinalizeUpdate and ApplyDataToObject, which the interface already declares.

I offer two levels. ApplyDataInUpdate has one overload for an IList and one for a CyDialogData, matching the two ApplyDataToObject overloads, and it covers the common case in a single call. OpenUpdateScope is for callers who do more than one thing inside an update. I also know that a dialog page starts an update with inst.InitializeUpdate() in a return statement and ends it elsewhere with inst.FinalizeUpdate(updated). Such a caller probably cannot wrap the whole update in one using block, but it could keep the scope object and dispose it later.

The delicate question is what to do when InitializeUpdate returns false. The interface does not say what false means. It could mean that the update was refused, but it could equally mean that no new update was needed because one is already running. If ApplyDataInUpdate skipped the apply on false, the second reading would silently lose the user's data. So it applies the data in either case and passes the bool on, which is all that the present comment asks for. A caller who knows that false should stop the work can open a scope and check InitializeResult first.

Exceptions need some thought at both ends. If InitializeUpdate itself throws, the constructor does not complete, no scope exists, and FinalizeUpdate is not called. That is right, because there is no result to pass on. If FinalizeUpdate throws while another exception is already leaving the using block, the later exception replaces the earlier one. That is normal behaviour for using, and I do not want to swallow either of them.

Dispose has to tolerate being called twice, since IDisposable asks for that and a scope kept in a field invites it. I set the finalized flag before calling FinalizeUpdate, not after. If FinalizeUpdate throws and the caller disposes the scope again during cleanup, the object does not receive a second FinalizeUpdate for the same update. The scope is not meant to be shared between threads, so a plain bool is enough.

Fellow objects deserve a remark, because FellowObjects sits right beside the update members and a reader could expect one scope to cover them all. The scope makes its calls only on the object it was opened for, so I say so in a comment on FellowObjects. I know that the page dialog applies data to a fellow object with null as the event args, and ApplyDataInUpdate hands eventArgs through untouched, so null reaches ApplyDataToObject just as it does in a direct call. Whether those fellow updates should move into a scope still has to be checked in that code, and I leave it alone here.

The existing members keep their names, signatures and order, so implementers have nothing to add and current calls compile as they do now. The new method names differ from those of the interface members, so no existing call on ICyDialogObject binds to something else. Besides the new types, only comments need work: the file header should mention the helpers, ApplyDataToObject should point to the combined call, InitializeUpdate should state that FinalizeUpdate is due afterwards, and the FinalizeUpdate comment should name the scope that does it.

A test needs only a fake ICyDialogObject that records its calls. It should pin down the order of InitializeUpdate, ApplyDataToObject and FinalizeUpdate for both overloads, and check that FinalizeUpdate receives the InitializeUpdate result for true and for false, independently of what ApplyDataToObject returns. Further cases should let ApplyDataToObject throw and expect one FinalizeUpdate call plus the original exception, dispose a scope twice and expect one FinalizeUpdate call, and let InitializeUpdate throw and expect none.

@@ -2,7 +2,8 @@
  * Declares the contracts for dialog participants: services that show a dialog, objects whose data
  * a dialog reads and applies, and optional providers for defaults, help, pages, presets, previews
  * and saved form placement. ICyDialogObject extends ICyDialogService, so every dialog object can
- * also show its own dialog.
+ * also show its own dialog. CyDialogUpdateScope and CyDialogObjectExtensions build on these
+ * contracts and keep the InitializeUpdate/FinalizeUpdate pair of a dialog object together.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,44 @@
 
 namespace Torvolio.CyGUI.Base
 {
+	/// <summary>
+	/// Spans one update of a dialog object: InitializeUpdate is called when the scope is opened,
+	/// FinalizeUpdate when it is disposed, with the result of InitializeUpdate passed on.
+	/// Open it with CyDialogObjectExtensions.OpenUpdateScope.
+	/// </summary>
+	public sealed class CyDialogUpdateScope : IDisposable
+	{
+		private readonly ICyDialogObject dialogObject;
+		private readonly bool initializeResult;
+		private bool finalized;
+
+		internal CyDialogUpdateScope(ICyDialogObject dialogObject)
+		{
+			this.dialogObject = dialogObject;
+			initializeResult = dialogObject.InitializeUpdate();
+		}
+
+		/// <summary>
+		/// The result of InitializeUpdate. The scope does not interpret it, so a caller that must
+		/// not go on after false has to check it.
+		/// </summary>
+		public bool InitializeResult
+		{
+			get { return initializeResult; }
+		}
+
+		/// <summary>
+		/// Finalizes the update. Further calls do nothing, even if FinalizeUpdate has thrown.
+		/// </summary>
+		public void Dispose()
+		{
+			if(finalized) return;
+			finalized = true;
+			dialogObject.FinalizeUpdate(initializeResult);
+		}
+	}
+
+
 	public interface ICyDialogDefaultsProvider
 	{
 		bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs);
@@ -40,19 +79,62 @@
 		IList GetDataFromObject(bool deepCopyDataObjects);
 		/// <summary>
 		/// Modified data is applied either as a list or as a single item; both overloads take the
-		/// same change event args and report the outcome as a bool.
+		/// same change event args and report the outcome as a bool. Neither overload is required to
+		/// open an update itself; ApplyDataInUpdate applies the data inside one.
 		/// </summary>
 		bool ApplyDataToObject(IList modifiedDataObjects, CyDialogChangeEventArgs eventArgs);
 		bool ApplyDataToObject(CyDialogData modifiedData, CyDialogChangeEventArgs eventArgs);
+		/// <summary>
+		/// Starts an update. FinalizeUpdate has to follow, whatever the result is.
+		/// </summary>
 		bool InitializeUpdate();
 		/// <summary>
 		/// The parameter is named for InitializeUpdate's result, so the two calls form a pair
-		/// around an update, with that result passed on.
+		/// around an update, with that result passed on. CyDialogUpdateScope makes both calls.
 		/// </summary>
 		void FinalizeUpdate(bool initializeResult);
 
 		bool HasFellowObjects { get; }
+		/// <summary>
+		/// An update scope makes its calls only on the object it was opened for, so a fellow object
+		/// that is updated as well needs a scope of its own.
+		/// </summary>
 		CyDialogFellowObjectList FellowObjects { get; }
+	}
+
+
+	public static class CyDialogObjectExtensions
+	{
+		/// <summary>
+		/// Starts an update that is finalized when the returned scope is disposed.
+		/// </summary>
+		public static CyDialogUpdateScope OpenUpdateScope(this ICyDialogObject dialogObject)
+		{
+			return new CyDialogUpdateScope(dialogObject);
+		}
+
+		/// <summary>
+		/// Applies a list of modified data inside an update and returns the result of
+		/// ApplyDataToObject. The data is applied whatever InitializeUpdate returns.
+		/// </summary>
+		public static bool ApplyDataInUpdate(this ICyDialogObject dialogObject, IList modifiedDataObjects, CyDialogChangeEventArgs eventArgs)
+		{
+			using(dialogObject.OpenUpdateScope())
+			{
+				return dialogObject.ApplyDataToObject(modifiedDataObjects, eventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a single item of modified data.
+		/// </summary>
+		public static bool ApplyDataInUpdate(this ICyDialogObject dialogObject, CyDialogData modifiedData, CyDialogChangeEventArgs eventArgs)
+		{
+			using(dialogObject.OpenUpdateScope())
+			{
+				return dialogObject.ApplyDataToObject(modifiedData, eventArgs);
+			}
+		}
 	}
 
 
